The per-call animation that plays a death overlay (poison, slash, splash) is written out three times in DeathBloodPoison, once per overlay image. The three copies are identical apart from the image and the alpha step, but each runs to about forty lines. Any change to the grow, fade or slide timing has to be made three times, and it is easy to miss one. I want that sequence to live in one place, with only the fade step differing per overlay. What players see and how the game ends must stay exactly as it is now.

DeathBloodPoison runs once per call and handles three overlays, each behind its own flag: BloodPosion, BloodSlash and BloodSplash. Each guarded block does the same things in the same order. It sets AssassinDie and enables the overlay image. While the image alpha is at or below 0.35, it adds a fixed step to BloodAlpha, writes that into the image colour, and grows the pixel inset by moving x and y back by 20 times TScreenX and TScreenY and adding 50 times the same factors to width and height. Once alpha is past 0.35 it increments BloodWait and moves the inset down 0.5. When BloodWait exceeds 60 it clears the flag, disables the image and calls GameEnded.

The only real difference between the three blocks is the alpha step. Poison and splash use 0.025 and slash uses 0.02. Everything else is duplicated, including the awkward pattern of reading pixelInset, changing one field, writing it back and reading again four times in a row. That pattern exists because a Rect from a property has to be copied, changed and reassigned. Doing it per field makes each grow phase sixteen lines where one read, four field changes and one write would do.

This is the core of how a death plays out, so the three copies matter. If the hold length, slide speed or growth size is ever tuned, it has to be tuned three times. The comments already sit on different copies: the growth explanation is only on the poison branch and the BloodWait explanation is only on its hold branch. Someone reading the slash branch has to cross-reference the poison one to understand it.

I'll pull the sequence into a single member that takes the overlay image and its alpha step. It does the enable, the grow-and-fade or hold-and-slide step, and on the finishing call it disables the image and returns true. Each guarded block in DeathBloodPoison then keeps its flag check and its AssassinDie assignment. It calls the helper with its own image and step, and when the helper returns true it clears its own flag and calls GameEnded.

The overlay flags stay with the caller because they are distinct fields, and C# cannot pass a field by reference into a virtual member without changing its signature to a ref bool. A ref parameter would work, but it hides which flag is being cleared. The return-value form keeps each block readable and keeps the flag handling next to the flag check. GameEnded also stays in the caller, so the order of effects on the finishing call is unchanged. The image is disabled, the flag is cleared and then the game ends, all within the same call. The original cleared the flag before disabling the image. Swapping those two writes has no observable effect, since nothing in between reads either one.

The parameter type is the legacy GUITexture. It is the UnityEngine type that exposes color, pixelInset, texture and enabled the way these images are used here, and it needs no new import.

I also considered reading and writing pixelInset one field at a time inside the helper to mirror the old lines exactly. It isn't needed. The old code writes x, reads the property back and then writes y. The value read back is the one just written, so applying all four changes to one copy and assigning once gives the same final rect.

BloodAlpha and BloodWait are shared fields. The setup routines reset them, and the poison start presumably does too elsewhere. The helper keeps using those same fields rather than per-overlay state. If two overlays were ever active at once they would still share counters, just as they do today. Changing that would alter timing, and that is not what this change is for.

The step comments move with the calls. The note that 0.025 passes 0.35 after 15 calls (0.375) goes with the poison call, and the note that 0.02 needs 18 calls (0.36) goes with the slash call. The growth and BloodWait explanations go into the helper's summary, where they now describe all three overlays at once. I'll also extend DeathBloodPoison's own summary to say that the overlays share one sequence and differ only in their fade step. Everything it already states (growth until past 0.35, a 0.5 slide per hold call, 61 hold calls before the end, AssassinDie set every call) stays true.

I am leaving BloodSlashSetup and BloodSplashSetup alone. They are duplicates of each other too, but they set up starting values rather than run the per-call animation. The poison overlay's start is set elsewhere, and pulling the setups into this would widen the change past its purpose. BloodSlashSetup's summary says DeathBloodPoison grows and fades the overlay, and that remains accurate because it still does so, through the helper.

As a worked example, take a slash death right after BloodSlashSetup, with TScreenX and TScreenY both 1. The inset is 240, 160, 64, 64 and alpha is 0. On the first call the old slash block sets alpha to 0.02 and the inset to 220, 140, 114, 114. The new code calls the helper with BloodSlashImage and 0.02. It adds 0.02 to BloodAlpha, writes alpha 0.02, then takes the inset, subtracts 20 from x and y, adds 50 to width and height and assigns it once. The result is again 220, 140, 114, 114, and it returns false, so BloodSlash stays true.

Now take a call in the hold phase where BloodWait was 60. Both versions raise BloodWait to 61 and lower the inset y by 0.5. The old block then clears BloodSlash, disables BloodSlashImage and calls GameEnded. The new helper disables the image and returns true, and the caller clears BloodSlash and calls GameEnded.

One edge case is a call where one overlay finishes and another flag is also set. In both versions the later block still runs in that same call after GameEnded, because the blocks are sequential ifs, and that ordering stays intact. Another is an image whose alpha was already above 0.35 when its flag was set. Both versions go straight to the hold phase, because the helper tests the image colour exactly as the old condition did.

To test this, I'd start each overlay from its setup state and record alpha and inset after every call. The checks are that poison and splash reach the hold phase after 15 growth calls and slash after 18. After that, the 61st hold call should disable the image, clear its flag and call GameEnded exactly once. Until then, AssassinDie should be true on every call. A second check should run slash and splash together from one setup and confirm the shared counters advance the same way they did before.

@@ -418,126 +418,76 @@
 	/// <summary>
 	/// Drives each active death overlay. It grows and fades in until alpha passes 0.35, then slides
 	/// down 0.5 per call for 61 more calls and ends the game. AssassinDie is set every call, and
-	/// animal attacks check it before starting.
+	/// animal attacks check it before starting. The overlays share one sequence,
+	/// BloodOverlayUpdate, and differ only in their fade step.
 	/// </summary>
 	public virtual void DeathBloodPoison()
 		{
 		if(BloodPosion == true)
 			{
 			AssassinDie = true;
-			BloodPosionImage.enabled = true;
-			if(BloodPosionImage.color.a <= 0.35f)
-				{
-				// Starting from 0 in steps of 0.025, alpha passes 0.35 after 15 calls (0.375).
-				BloodAlpha += 0.025f;
-				Color TempColor = BloodPosionImage.color;
-				TempColor.a = BloodAlpha;
-				BloodPosionImage.color = TempColor;		
-				Rect Inset = BloodPosionImage.pixelInset;
-				// Each growth step moves the inset 20 left and down and widens it by 50, scaled by
-				// TScreenX and TScreenY.
-				Inset.x = BloodPosionImage.pixelInset.x - 20 * TScreenX;
-				BloodPosionImage.pixelInset = Inset;	
-				Inset = BloodPosionImage.pixelInset;
-				Inset.y = BloodPosionImage.pixelInset.y - 20 * TScreenY;
-				BloodPosionImage.pixelInset = Inset;
-				Inset = BloodPosionImage.pixelInset;
-				Inset.width = BloodPosionImage.pixelInset.width + 50 * TScreenX;
-				BloodPosionImage.pixelInset = Inset;	
-				Inset = BloodPosionImage.pixelInset;
-				Inset.height = BloodPosionImage.pixelInset.height + 50 * TScreenY;
-				BloodPosionImage.pixelInset = Inset;
-				}
-			else
-				{
-				BloodWait += 1;
-				Rect Inset = BloodPosionImage.pixelInset;
-				Inset.y = BloodPosionImage.pixelInset.y - 0.5f;
-				BloodPosionImage.pixelInset = Inset;
-				// BloodWait counts only the hold calls; the 61st ends the game.
-				if(BloodWait > 60)
-					{
-					BloodPosion = false;	
-					BloodPosionImage.enabled = false;
-					GameEnded();
-					}
+			// Starting from 0 in steps of 0.025, alpha passes 0.35 after 15 calls (0.375).
+			if(BloodOverlayUpdate(BloodPosionImage, 0.025f))
+				{
+				BloodPosion = false;
+				GameEnded();
 				}
 			}
 		if(BloodSlash == true)
 			{
 			AssassinDie = true;
-			BloodSlashImage.enabled = true;
-			if(BloodSlashImage.color.a <= 0.35f)
-				{
-				// Steps of 0.02 need 18 calls (0.36) to pass 0.35.
-				BloodAlpha += 0.02f;
-				Color TempColor = BloodSlashImage.color;
-				TempColor.a = BloodAlpha;
-				BloodSlashImage.color = TempColor;	
-				Rect Inset = BloodSlashImage.pixelInset;
-				Inset.x = BloodSlashImage.pixelInset.x - 20 * TScreenX;
-				BloodSlashImage.pixelInset = Inset;	
-				Inset = BloodSlashImage.pixelInset;
-				Inset.y = BloodSlashImage.pixelInset.y - 20 * TScreenY;
-				BloodSlashImage.pixelInset = Inset;
-				Inset = BloodSlashImage.pixelInset;
-				Inset.width = BloodSlashImage.pixelInset.width + 50 * TScreenX;
-				BloodSlashImage.pixelInset = Inset;	
-				Inset = BloodSlashImage.pixelInset;
-				Inset.height = BloodSlashImage.pixelInset.height + 50 * TScreenY;
-				BloodSlashImage.pixelInset = Inset;
-				}
-			else
-				{
-				BloodWait += 1;
-				Rect Inset = BloodSlashImage.pixelInset;
-				Inset.y = BloodSlashImage.pixelInset.y - 0.5f;
-				BloodSlashImage.pixelInset = Inset;
-				if(BloodWait > 60)
-					{
-					BloodSlash = false;	
-					BloodSlashImage.enabled = false;
-					GameEnded();	
-					}
+			// Steps of 0.02 need 18 calls (0.36) to pass 0.35.
+			if(BloodOverlayUpdate(BloodSlashImage, 0.02f))
+				{
+				BloodSlash = false;
+				GameEnded();
 				}
 			}
 		if(BloodSplash == true)
 			{
 			AssassinDie = true;
-			BloodSplashImage.enabled = true;
-			if(BloodSplashImage.color.a <= 0.35f)
-				{
-				BloodAlpha += 0.025f;
-				Color TempColor = BloodSplashImage.color;
-				TempColor.a = BloodAlpha;
-				BloodSplashImage.color = TempColor;	
-				Rect Inset = BloodSplashImage.pixelInset;
-				Inset.x = BloodSplashImage.pixelInset.x - 20 * TScreenX;
-				BloodSplashImage.pixelInset = Inset;	
-				Inset = BloodSplashImage.pixelInset;
-				Inset.y = BloodSplashImage.pixelInset.y - 20 * TScreenY;
-				BloodSplashImage.pixelInset = Inset;
-				Inset = BloodSplashImage.pixelInset;
-				Inset.width = BloodSplashImage.pixelInset.width + 50 * TScreenX;
-				BloodSplashImage.pixelInset = Inset;	
-				Inset = BloodSplashImage.pixelInset;
-				Inset.height = BloodSplashImage.pixelInset.height + 50 * TScreenY;
-				BloodSplashImage.pixelInset = Inset;
-				}
-			else
-				{
-				BloodWait += 1;
-				Rect Inset = BloodSplashImage.pixelInset;
-				Inset.y = BloodSplashImage.pixelInset.y - 0.5f;
-				BloodSplashImage.pixelInset = Inset;
-				if(BloodWait > 60)
-					{
-					BloodSplash = false;	
-					BloodSplashImage.enabled = false;
-					GameEnded();	
-					}
-				}
-			}
+			if(BloodOverlayUpdate(BloodSplashImage, 0.025f))
+				{
+				BloodSplash = false;
+				GameEnded();
+				}
+			}
+		}
+		
+	/// <summary>
+	/// Advances one death overlay by a call and shows it. While its alpha is at or below 0.35 it
+	/// fades in by alphaStep, and the inset moves 20 left and down and widens by 50, scaled by
+	/// TScreenX and TScreenY. After that it slides down 0.5 per call. BloodWait counts only the
+	/// hold calls; the 61st hides the overlay and returns true so the caller can end the game.
+	/// BloodAlpha and BloodWait are shared by all overlays.
+	/// </summary>
+	public virtual bool BloodOverlayUpdate(GUITexture overlayImage, float alphaStep)
+		{
+		overlayImage.enabled = true;
+		if(overlayImage.color.a <= 0.35f)
+			{
+			BloodAlpha += alphaStep;
+			Color TempColor = overlayImage.color;
+			TempColor.a = BloodAlpha;
+			overlayImage.color = TempColor;
+			Rect Inset = overlayImage.pixelInset;
+			Inset.x -= 20 * TScreenX;
+			Inset.y -= 20 * TScreenY;
+			Inset.width += 50 * TScreenX;
+			Inset.height += 50 * TScreenY;
+			overlayImage.pixelInset = Inset;
+			return false;
+			}
+		BloodWait += 1;
+		Rect HoldInset = overlayImage.pixelInset;
+		HoldInset.y -= 0.5f;
+		overlayImage.pixelInset = HoldInset;
+		if(BloodWait > 60)
+			{
+			overlayImage.enabled = false;
+			return true;
+			}
+		return false;
 		}
 		
 	/// <summary>
